The prop recycler only ever works on the first prop in its queue. If that prop stays in front of the camera, or its type has no prefab assigned, every other reported prop is frozen behind it. Those props are not removed and not respawned, even when they sit far behind the player. Large scenes can end up with many stuck props. I'd like an inspector option that makes the handler check every queued prop each frame, in queue order, so one blocked entry no longer holds up the rest. With the option off, the current head-only behaviour should stay exactly as it is.

Today both queue workers begin by reading `mc_ObjectsToBeCreated[0]`, and nothing else in them ever touches a later index. `DestroyCollidedObject` checks the head entry. It returns early if the object reference is already null, if the character is closer than 34 units to the recorded position, or if the dot product of the camera's forward vector with the vector from the object to the camera is negative, which means the spot is in front of the camera. Only when all three pass does it call `Destroy`. `createObjectAfterSomeDelay` works the same way on the same head entry. It waits for the reference to become false, demands 35 units and the same behind-camera test, looks up the prefab, spawns it, and only then calls `RemoveAt (0)`.

That structure produces head-of-line blocking. A prop the player keeps looking at, or one that stays within 34 units, pins the queue. Every entry behind it waits no matter where it is. The prefab case is worse. `getPrefabToInstanciate` returns null for `NONE`, for unlisted types and for unassigned inspector slots. The spawn step then returns without dequeuing, so that head entry never leaves. Its object has already been destroyed, and every later entry is stuck for good.

A concrete case: the queue holds A and then B. A is 50 units away but in front of the camera. B is 40 units away and behind it. Under the present lines the destroy step looks only at A, the dot test returns early, and B is never examined. Once the option is on, the destroy step visits both. A is kept and B is destroyed. On a later frame B's reference reads false, 40 is not below 35, and the spot is still behind the camera. So B's prefab is spawned and B is removed from index 1, while A stays at index 0.

I want this as an option rather than a new default. The head-only pacing spreads `Instantiate` calls out, at most one respawn per frame, and scenes may already be tuned around that. A serialized bool, `mb_ProcessWholeQueue`, defaulting to false, keeps every current scene behaving identically. It is set from the inspector like the prefab slots. I'll place it right after `mc_ObjectsToBeCreated`, inside the variables region, with a summary that says what each setting means.

To avoid duplicating the distance and camera tests, I'll split each worker into a thin loop plus a per-entry helper that holds the existing test logic. For the destroy side the split is almost free. The old body after `ObjectRecreationClass _objRecreation = mc_ObjectsToBeCreated[0];` already takes a single entry and returns void at every exit. So I turn that line into the header of `destroyQueuedObjectIfHidden(ObjectRecreationClass _objRecreation)`, and the existing returns, thresholds and `Destroy` call stay as they are. `DestroyCollidedObject` keeps its null-or-empty guard and then loops over either one entry or `Count` entries.

A plain index loop is safe on the destroy side. `Destroy` is deferred to the end of the frame and does not touch the list. Nothing in the helper adds to or removes from `mc_ObjectsToBeCreated`, so the count read before the loop stays valid throughout.

The spawn side needs more care because it removes entries. The helper `recreateQueuedObjectIfHidden` takes the old body, but every early `return;` becomes `return false;`. The tail that used to call `RemoveAt (0)` becomes `return true;`. The helper then reports "spawned, dequeue me" without knowing its own index. The caller does the removal. In head-only mode it tests index 0, removes on true and returns at once. That keeps the current rule that the next entry is only handled on a later frame, and I'll keep the existing comment about that with the head-only branch. In whole-queue mode I walk with a while loop over `Count`, removing at `i` on success and advancing `i` only on failure. That keeps the remaining entries in their original order and never skips the element that slides into a removed slot.

I considered iterating backwards to make removal trivial. I prefer forward order because the queue is meant to be FIFO. If several entries become eligible in the same frame, spawning them in report order matches what the head-only mode would eventually have done. The spawn helper also parents the new object under the handler and sets its Euler angles from `mv_ObjectRotation`. Those lines stay inside the helper untouched, so respawned props are the same in both modes.

There are some edge cases. An entry whose prefab lookup returns null still never leaves the queue in whole-queue mode. It just stops blocking. The helper returns false every frame, the loop steps past it, and its comment should now say the entry stays queued and is checked again rather than talking about dequeuing. Fixing that permanent entry would be a separate decision, for example dropping it, and I'm not changing it here. Also, since `Instantiate` runs the new object's Awake synchronously, a spawned prop could in principle report itself back through `OnDestroyObject` during the loop. Reading `Count` on every pass of the while loop means such an appended entry is simply visited too, not missed or out of range. Physics collisions, which is where the callers in the car and goat collision handlers report props, run in the physics step and not inside LateUpdate, so that is unlikely anyway.

The ordering in `LateUpdate` stays as it is: the spawn worker runs before the destroy worker. An object destroyed this frame still reads as alive until the frame ends, so with either setting its respawn happens on a later frame. That comment remains accurate. The duplicate check in `OnDestroyObject` scans the whole list and is unaffected by which entries the workers visit.

Several comments become false and need mending. The file header says each LateUpdate works only on the head of the queue, and it speaks of "the head's object". The `DestroyCollidedObject` summary says entries behind the head wait their turn. The `createObjectAfterSomeDelay` summary speaks only of the head entry. The prefab-null comment talks about returning without dequeuing. I'll reword each to describe both modes, and give the two new helpers short summaries of their contracts.

Callers see no difference. `OnDestroyObject` keeps its signature and behaviour, `Instance` is still set in Awake, and the scene setup that adds the component by type still works because the new field has a default. The only visible change is a new checkbox in the inspector.

A test should pin down a few things. With the option off, a blocked head entry still prevents a behind-camera entry from being destroyed or spawned, matching today's behaviour. With the option on and the A/B setup above, B is destroyed while A survives, and on a following frame B is respawned at its recorded position and rotation and removed while A stays first. Another useful case is a queue whose first entry has a null prefab and whose second is eligible. With the option on, the second entry is spawned and dequeued, and the first stays in the list. Finally, with the option on, two eligible entries in the same frame should both spawn and the queue should end up empty.

@@ -1,8 +1,9 @@
 /*
  * Removes reported props once the player has moved away and then puts fresh copies back while they
  * are out of sight. Callers pass a prop with an ObjectID to OnDestroyObject, which queues its type
- * and its recorded position and rotation. Each LateUpdate works only on the head of that queue.
- * While the head's object still exists, it is destroyed once the character is at least 34 units
+ * and its recorded position and rotation. By default each LateUpdate works only on the head of that
+ * queue; with mb_ProcessWholeQueue ticked in the inspector it works on every entry in queue order.
+ * While an entry's object still exists, it is destroyed once the character is at least 34 units
  * from the recorded position and that spot lies behind the camera. Once the object is gone, the
  * matching prefab is spawned there under the same test at 35 units, parented to this handler, and
  * the entry is dequeued.
@@ -143,6 +144,15 @@
 	/// </summary>
 	List<ObjectRecreationClass> mc_ObjectsToBeCreated;
 
+	/// <summary>
+	/// Off by default, which keeps the head-only handling: one prop still in view, or one whose
+	/// prefab slot is empty, holds up every entry behind it. When ticked, every queued entry is
+	/// checked each frame, so entries that pass their tests are destroyed and respawned without
+	/// waiting for the ones ahead of them.
+	/// </summary>
+	[SerializeField]
+	bool mb_ProcessWholeQueue = false;
+
 	#endregion
 
 	void Awake() {
@@ -193,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the head entry's live object when the player is far from it and it is not in front
-	/// of the camera. Entries behind the head wait their turn.
+	/// Destroys the live object of the head entry, or of every entry when mb_ProcessWholeQueue is
+	/// set, when the player is far from it and it is not in front of the camera. In head-only mode
+	/// entries behind the head wait their turn.
 	/// </summary>
 	void DestroyCollidedObject() {
 
@@ -202,7 +213,19 @@
 			return;
 		}
 
-		ObjectRecreationClass _objRecreation = mc_ObjectsToBeCreated[0];
+		// Destroying does not change the queue, so a plain index loop is safe here.
+		int _entriesToCheck = mb_ProcessWholeQueue ? mc_ObjectsToBeCreated.Count : 1;
+
+		for (int i = 0; i < _entriesToCheck; i++) {
+			destroyQueuedObjectIfHidden (mc_ObjectsToBeCreated[i]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the distance and behind-camera test to one entry and destroys its live object if
+	/// both pass.
+	/// </summary>
+	void destroyQueuedObjectIfHidden(ObjectRecreationClass _objRecreation) {
 
 		// A null reference means the object is already gone and the entry now waits for
 		// createObjectAfterSomeDelay.
@@ -238,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a replacement for the head entry once its old object is gone, using the same distance
-	/// and behind-camera test as the destroy step.
+	/// Spawns a replacement for the head entry, or for every entry when mb_ProcessWholeQueue is
+	/// set, once its old object is gone, using the same distance and behind-camera test as the
+	/// destroy step.
 	/// </summary>
 	void createObjectAfterSomeDelay() {
 
@@ -247,12 +271,38 @@
 			return;
 		}
 
-		ObjectRecreationClass _objRecreation = mc_ObjectsToBeCreated[0];
+		if (!mb_ProcessWholeQueue) {
+			// Dequeued only after a successful spawn, so the next entry starts being handled on a
+			// later frame.
+			if (recreateQueuedObjectIfHidden (mc_ObjectsToBeCreated[0])) {
+				mc_ObjectsToBeCreated.RemoveAt (0);
+			}
+			return;
+		}
+
+		// Spawned entries are removed where they stand, so the index only moves past entries that
+		// are still waiting and the rest keep their order.
+		int i = 0;
+		while (i < mc_ObjectsToBeCreated.Count) {
+			if (recreateQueuedObjectIfHidden (mc_ObjectsToBeCreated[i])) {
+				mc_ObjectsToBeCreated.RemoveAt (i);
+			} else {
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the replacement for one entry if its old object is gone and it passes the distance
+	/// and behind-camera test. Returns true only when a prefab was spawned, so the caller knows to
+	/// dequeue the entry.
+	/// </summary>
+	bool recreateQueuedObjectIfHidden(ObjectRecreationClass _objRecreation) {
 
 		// Unity's bool conversion treats a destroyed object as false, so this passes only after
 		// the Destroy has taken effect.
 		if (_objRecreation.mg_RefObject) {
-			return;
+			return false;
 		}
 
 		Vector3 _CharPos = Character.transform.position;
@@ -261,18 +311,18 @@
 		// The threshold is one unit larger than the destroy step's. A character 34.5 units away
 		// gets the prop destroyed but not respawned until reaching 35.
 		if (Vector3.Distance (_CharPos, _ObjectPOs) < 35) {
-			return;
+			return false;
 		}
 
 		if (Vector3.Dot (Camera.main.transform.forward, (Camera.main.transform.position - _objRecreation.mv_ObjectPos)) < 0) {
-			return;
+			return false;
 		}
 
 		GameObject objPrefabToInstanciate = getPrefabToInstanciate (_objRecreation.mObjectType);
 
-		// Returns without dequeuing, so the same entry is checked again on the next frame.
+		// Reports no spawn, so the entry stays queued and is checked again on the next frame.
 		if (objPrefabToInstanciate == null) {
-			return;
+			return false;
 		}
 		// Spawned with identity rotation, then given the recorded Euler angles, and parented under
 		// this handler.
@@ -281,9 +331,7 @@
 		obj.transform.eulerAngles = _objRecreation.mv_ObjectRotation;
 		obj.transform.parent = transform;
 
-		// Dequeued only after a successful spawn, so the next entry starts being handled on a
-		// later frame.
-		mc_ObjectsToBeCreated.RemoveAt (0);
+		return true;
 	}
 
 	/// <summary>
